The element registry can pick a single element under the pointer and can select or deselect everything, but nothing in between. A rubber-band drag over the canvas cannot select the elements it covers, optionally limited to one kind such as figures, and optionally adding to the current selection. Callers also have no way to walk just the selected elements, or to learn the area the selection covers, for example to scroll it into view. Each caller has to rebuild these from the full registry. Add them to the shared selection logic so that every tool behaves the same way.

Today the selection support in the base class has three parts. `setSelected` flips one element and keeps `selectCount` in step. `selectAll` and `deselectAll` sweep the whole registry. `find` hit-tests a rectangle and returns the single best candidate in the highest paint index. That covers clicking and "select all". It does not cover an area selection, where every element touched by a dragged rectangle should end up selected. The caller that uses `find` with a `Household` type filter probably wants a similar area variant for other tools.

What I want first is a static selection sweep over a rectangle. It takes the rectangle, an optional type filter in the same form `find` takes (`System.Type c`, tested with `IsInstanceOfType`), and a flag that says whether to extend the current selection or replace it. It calls `setSelected(true)` on hits. Without the flag it calls `setSelected(false)` on everything else, so a plain drag replaces the selection in a single pass rather than a `deselectAll` followed by a reselect. That matters because `setSelected` returns false when nothing changes and only then leaves the element's state alone. One pass means an element that stays selected is never marked `SELECTION_MODIFIED` and is not repainted needlessly. The method returns whether anything changed, built up the same way the household preview does with `setSelected(...) || selectionChanged`.

For the hit test I use the virtual `overlaps`, not the inner range directly. `find` uses it, and subclasses can probably override it for shapes whose hit area is not their bounding box. The rectangle is used as given, with no `margin`. A rubber band should select what it visibly touches. The caller can still grow it with `Rectangle.margin` if it wants the pointer tolerance of `NEAR_MARGIN`.

Disposed elements need care. `dispose` and `simpleDispose` both call `setSelected(false)` before setting `DISPOSED`. Such elements stay in `all` until the next `updateView` rebuilds the registry without them. `selectAll` does not skip them, so it can select a disposed element, and when `updateView` drops it `selectCount` stays one too high. I do not change `selectAll`, because that lies outside this task. The new sweep, though, skips disposed elements entirely: it neither selects them nor bothers to deselect them. With the type filter and no extend, elements of other types are deselected. That is what a "select only figures in this area" tool should do. A caller that wants to keep other types selected passes extend.

Second, an enumeration of just the selected, non-disposed elements. It goes through `elements()` and collects into a fresh `GVector`, so callers can safely change selection or dispose while iterating. Enumerating `all` directly while `setSelected` and `dispose` run is not obviously safe. It is placed right after `elements()` so the two read together.

Third, the bounding range of the selection, built from each selected element's outer range. I use outer rather than inner because `setRange` documents the outer range as the one used for repaint and highlight. Scrolling that range into view therefore shows the highlight too. The code elsewhere takes `GMath.abs(p2.x - p1.x)`, which suggests `p1` and `p2` are not guaranteed to be ordered. So I take the min and max of both corners on each axis with `Math.Min`/`Math.Max` from `System`, which is already imported. The util class is only known to offer `max` and `abs`. The result is built with `new com.zallatix.client.Rectangle(Point, Point)`. Callers already construct a rectangle from two points that way, so that constructor probably exists as I expect, though its exact parameter types still have to be checked. Elements with no range yet (`getOuterRange()` returns null before `setRange`) are skipped. If nothing remains, the method returns null, mirroring `find` returning null for no hit.

Two examples. Take element A with inner range (0,0)-(10,10), and therefore outer range (-3,-3)-(13,13). Take element B at (50,50)-(60,60), with B currently selected. A rubber band (5,5)-(20,20) without extend selects A and deselects B. It returns true, and `getSelectCount()` stays at 1. The selection range becomes (-3,-3)-(13,13). The same band with extend keeps B selected, so the count goes to 2 and the selection range becomes (-3,-3)-(63,63). Under the present code there is no single call that gives any of these; a caller would loop over `elements()` itself. A third example: a band touching only A, but with the filter `typeof(Household)` and A a figure, selects nothing. Without extend it also deselects B and returns true.

Nothing existing changes. `selectAll`, `deselectAll`, `find`, `paintAll` and the state machine keep their behaviour. No stored format or handle logic is involved. The header comment gains a sentence so that it still describes what the class offers.

Tests should check several things. A rectangle overlapping one of two elements selects only that one. Without extend, a previously selected outsider is deselected; with extend it is kept. The type filter excludes non-matching hits. A disposed element is never selected and `getSelectCount()` matches the number of selected live elements. The return value is false when a sweep repeats the current selection. For the range, a single selected element yields exactly its outer range, and an empty selection yields null. The selected-elements enumeration should also hold up while a test deselects each element during iteration.

@@ -5,7 +5,8 @@
  * modifySelection or modifyBody, and body changes spread to followers. updateState then updates
  * the changed elements type by type, and updateView repaints changed ranges, moves attached
  * labels, resets the states and drops disposed elements. paintAll draws by paint index in layers,
- * with selected elements and highlights on top.
+ * with selected elements and highlights on top. Area selection selects the live elements that
+ * overlap a rectangle, and the selection can be enumerated and bounded by its outer ranges.
  */
 using System;
 using com.zallatix.util;
@@ -127,6 +128,25 @@
     public static GEnumeration elements()
     {
       return all.elements();
+    }
+
+    /// <summary>
+    /// Returns the selected elements that are not disposed, in registry order. The elements are
+    /// collected first, so the selection may be changed while enumerating.
+    /// </summary>
+    public static GEnumeration selectedElements()
+    {
+      GVector selected = new GVector();
+      GEnumeration en = elements();
+      while (en.hasMoreElements())
+      {
+	Element v = (Element) en.nextElement();
+	if (v.isSelected() && !v.isDisposed())
+	{
+	  selected.addElement(v);
+	}
+      }
+      return selected.elements();
     }
 
     public static int elementCount()
@@ -316,6 +336,34 @@
       }
     }
 
+    /// <summary>
+    /// Selects every live element that overlaps the rectangle, limited to type c unless c is null.
+    /// Without extend every other element is deselected; with it the current selection is kept.
+    /// Disposed elements are skipped. Returns true when any selection changed.
+    /// </summary>
+    public static bool selectWithin(com.zallatix.client.Rectangle r, System.Type c, bool extend)
+    {
+      bool changed = false;
+      GEnumeration en = elements();
+      while (en.hasMoreElements()) 
+      {
+	Element v = (Element) en.nextElement();
+	if (v.isDisposed())
+	{
+	  continue;
+	}
+	if ((c == null || c.IsInstanceOfType(v)) && v.overlaps(r))
+	{
+	  changed = v.setSelected(true) || changed;
+	}
+	else if (!extend)
+	{
+	  changed = v.setSelected(false) || changed;
+	}
+      }
+      return changed;
+    }
+
     public virtual bool setProperty(int key, int value)
     {
       // Only a real change to the value marks the body modified.
@@ -798,6 +846,37 @@
       return outerRange;
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle holding the outer ranges of all selected live elements, or
+    /// null when no selected element has a range.
+    /// </summary>
+    public static com.zallatix.client.Rectangle getSelectionRange()
+    {
+      bool found = false;
+      int x1 = 0, y1 = 0, x2 = 0, y2 = 0;
+      GEnumeration en = selectedElements();
+      while (en.hasMoreElements())
+      {
+	com.zallatix.client.Rectangle r = ((Element) en.nextElement()).getOuterRange();
+	if (r == null)
+	{
+	  continue;
+	}
+	int ax = Math.Min(r.p1.x, r.p2.x), ay = Math.Min(r.p1.y, r.p2.y);
+	int bx = Math.Max(r.p1.x, r.p2.x), by = Math.Max(r.p1.y, r.p2.y);
+	x1 = found ? Math.Min(x1, ax) : ax;
+	y1 = found ? Math.Min(y1, ay) : ay;
+	x2 = found ? Math.Max(x2, bx) : bx;
+	y2 = found ? Math.Max(y2, by) : by;
+	found = true;
+      }
+      if (!found)
+      {
+	return null;
+      }
+      return new com.zallatix.client.Rectangle(new com.zallatix.client.Point(x1, y1), new com.zallatix.client.Point(x2, y2));
+    }
+
     public virtual void setRange(com.zallatix.client.Rectangle r)
     {
       innerRange = r;
